PerfAnalyzer can write messages into the wrong list. Asking SubPerf for a name that does not exist yet also redirects the analyzer it was called on, so its later Log calls, and the end marks of any open sub-section, land in the newly created list. Closing sub-sections in any order but innermost first mixes up their marks as well. Each sub-section should close itself and nothing else, at most once, and SubPerf should leave the calling analyzer's current section alone. Properly nested use must record exactly what it does today. Otherwise the measured spans are misleading.

The analyzer keeps a stack of lists, and Log(string) writes to whatever list is on top. That only works if the stack always mirrors the sub-sections that are really open. Two paths break this. One is SubPerf with an unknown name, and the other is the disposable from BeginSub, which takes the top element off without checking that it is the one it put there.

The first path comes from AddPInfoList doing two jobs. It registers a fresh list in the dictionary under the given name and also pushes that list onto the stack of the analyzer it runs on. For the private constructor and for BeginSub that is what is wanted. In SubPerf's catch branch it is not: the caller asks for a separate analyzer, and the list is pushed onto the caller's own stack as well. No disposable belongs to that push, so nothing takes the list off again in a balanced way.

This matters in practice because the analyzer behind PerfDef.PerfAnalyzer is a static instance, and startup and view code calls SubPerf on it with names such as "DoStartup" and "vMgr.SetTabsInner". Whether a name is already there depends on which code ran earlier, so a miss is probably an ordinary event and not a programming error. The existing comment even documents the push as a side effect, but I see no use a caller could make of it, since the new analyzer is the return value.

Take an analyzer with only its root list, and call BeginSub("A"), then SubPerf("X") with X unknown, then Log("m"), then dispose A. Today the stack is root, A, X when "m" arrives, so "m" goes into X. Disposing writes "end:A" into X, removes X, and writes "endSub:A" into A. The stack is left as root, A, and every later message on this analyzer goes into a section that should be closed. With the new lines the stack is root, A throughout, "m" and "end:A" go into A, "endSub:A" goes into root, and only root remains.

The second path shows up with two sections and no SubPerf at all. Begin A, begin B inside it, dispose A first, log "m", then dispose B. Today disposing A writes "end:A" into B, pops B and writes "endSub:A" into A; "m" goes into A; disposing B writes "end:B" into A, pops A and puts "endSub:B" into root. The stack depth ends up right, which hides the fault, but both sections hold each other's end marks, and the spans computed from them are probably wrong too.

With the change, the same sequence gives root the pair "beginSub:A" and "endSub:A". B holds "begin:B", "m" and "end:B". A holds "begin:A", "beginSub:B", "end:A" and "endSub:B". The last entry in A comes after its own end mark, which looks odd, but it is truthful: B was begun from A and outlived it. Keeping each begin and end pair in one list seems more useful to me than moving the closing mark to whichever list is current by then.

For SubPerf, the smallest repair would be to pop the extra list straight after creating it. I prefer to split the jobs: AddPInfoList only registers the list and returns it, and the callers that want it current push it themselves. That leaves nothing to undo, and it makes the push visible where a section really begins. The private constructor then has to push its root list explicitly, because otherwise CurList would have nothing to read on a new analyzer.

With the list returned, SubPerf also has no reason to look the name up a second time. It can build the new analyzer directly over the list it has just created. On a miss the caller still receives an analyzer whose stack holds only the list named s, the error is still logged, and the list is still registered with an index as before. The only difference is that the calling analyzer's stack is left untouched.

For BeginSub I considered throwing when the top of the stack is not the expected list. That would turn a measuring aid into something that can bring down startup code, so I rule it out. Popping everything above the section being closed is another option, but it would silently end inner sections whose owners still hold a disposable. Capturing both the enclosing list and the new list when the section begins, and removing exactly that new list, avoids both drawbacks.

Removal by value is safe here, since List compares its inner lists by reference and each sub-list is freshly created and pushed once. Two sections with the same name are therefore kept apart, even though the second replaces the first in the dictionary. The result of Remove also tells me whether the section is still open. If it returns false the closure stops, so a repeated dispose writes no marks. Today a repeat would write another "end" and take off an unrelated list, provided GeneralDisposable passes a second call through, which I still have to check.

For properly nested sections nothing should change for callers. The four marks keep their texts, go to the same lists and are written in the same order, because the top of the stack at each moment is then exactly the captured list. Taking the list off before writing "end" has no effect on where that mark goes, as the target is named explicitly. I am not trying to make the stack safe for use from several threads; that is a separate matter. The comments describing the forced order and the push in SubPerf become false, so they have to change too.

A test should pin down the nested case first, with its marks in their present lists. Then it should run the SubPerf miss inside an open section and check that a following Log lands in that section and, after disposal, in the root list. The A before B sequence belongs there as well, with the exact contents given above. Finally, disposing one section twice should leave a single "end:" and a single "endSub:" mark, and the analyzer should still accept messages afterwards.

@@ -2,9 +2,10 @@
  * Records timestamped messages into named lists and renders the time gaps between them as text
  * lines. A dictionary holds each list by name with a creation index that sets the output order,
  * and a stack decides which list receives Log(string). BeginSub pushes a new named list, and its
- * returned disposable pops it, so sub-sections must be disposed innermost first. SubPerf and
- * NewPerfThread create further analyzers over the same dictionary, so all their lists appear in
- * one ToLogS output.
+ * returned disposable takes that same list off again, wherever it stands in the stack.
+ * Sub-sections are normally disposed innermost first, but another order does not disturb the
+ * ones still open. SubPerf and NewPerfThread create further analyzers over the same dictionary,
+ * each with its own stack, so all their lists appear in one ToLogS output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
         /// the older list drops out of the output.
         /// </summary>
         private ConcurrentDictionary<string, Tuple<int, List<PerfInfo>>> _keyToPInfoListDic;
+        /// <summary>
+        /// The base list, followed by the lists of the open sub-sections in the order they were
+        /// begun. After construction only BeginSub and the disposable it returns change it.
+        /// </summary>
         private List<List<PerfInfo>> _pInfoListStack;
 
         /// <summary>
@@ -49,7 +54,7 @@
             _keyToPInfoListDic = dic;
             _pInfoListStack = new List<List<PerfInfo>>();
 
-            AddPInfoList(rootS);
+            _pInfoListStack.Add(AddPInfoList(rootS));
         }
 
         public PerfAnalyzer(ConcurrentDictionary<string, Tuple<int, List<PerfInfo>>> dic, List<List<PerfInfo>> stack) {
@@ -59,8 +64,9 @@
 
         /// <summary>
         /// Returns an analyzer whose stack holds only the list named s. If s is missing, the
-        /// exception is logged and a list named s is created, which also pushes it onto this
-        /// analyzer's stack, and the lookup is retried.
+        /// exception is logged and a list named s is created for the returned analyzer. The stack
+        /// of this analyzer stays as it is either way, so its own Log(string) calls keep going to
+        /// the same list.
         /// </summary>
         public PerfAnalyzer SubPerf(string s) {
             try {
@@ -70,8 +76,9 @@
                 return new PerfAnalyzer(_keyToPInfoListDic, s2);
             } catch (Exception ex) {
                 MELSALIN.Common.Log.error("key [" + s + "] not found.ex=" + ex.ToString());
-                AddPInfoList(s);
-                return SubPerf(s);
+                var s2 = new List<List<PerfInfo>>() { AddPInfoList(s) };
+
+                return new PerfAnalyzer(_keyToPInfoListDic, s2);
             }
         }
 
@@ -83,12 +90,16 @@
             return new PerfAnalyzer(s, _keyToPInfoListDic);
         }
 
-        private void AddPInfoList(string s) {
+        /// <summary>
+        /// Registers a new empty list under the name s and returns it. It does not touch the
+        /// stack; a caller that wants the list to be current pushes it itself.
+        /// </summary>
+        private List<PerfInfo> AddPInfoList(string s) {
             var subList = new List<PerfInfo>();
             _keyToPInfoListDic[s] = Tuple.Create(_index, subList);
-            _pInfoListStack.Add(subList);
 
             _index++;
+            return subList;
         }
 
         private PerfInfo Find(string s) {
@@ -118,18 +129,26 @@
 
         /// <summary>
         /// "beginSub" and "endSub" go to the enclosing list, while "begin" and "end" go to the new
-        /// list.
+        /// list. Both lists are fixed when the sub-section begins, so disposing closes exactly
+        /// this sub-section, whatever else has been begun or closed in between. Disposing it a
+        /// second time does nothing.
         /// </summary>
         public IDisposable BeginSub(string s) {
-            Log("beginSub:" + s);
-            AddPInfoList(s);
-            Log("begin:" + s);
+            var enclosing = CurList;
+            AddToList(enclosing, "beginSub:" + s);
+
+            var subList = AddPInfoList(s);
+            _pInfoListStack.Add(subList);
+            AddToList(subList, "begin:" + s);
 
             return new GeneralDisposable() {
                 F = () => {
-                    Log("end:" + s);
-                    _pInfoListStack.RemoveAt(_pInfoListStack.Count - 1);
-                    Log("endSub:" + s);
+                    // Each sub-list is pushed only once, so a failed removal means that this
+                    // sub-section is closed already.
+                    if (!_pInfoListStack.Remove(subList)) return;
+
+                    AddToList(subList, "end:" + s);
+                    AddToList(enclosing, "endSub:" + s);
                 }
             };
         }
